A user's uploaded levels in the mini profile always come out in whatever order the server's dictionary happens to enumerate them, so paging through a prolific creator's levels has no predictable order. Designers should be able to choose, per profile panel, to list levels newest first or oldest first. The default must keep today's order, and returning to a cached page must still show the same rows.

Today `DisplayUserLevels` turns the fetched dictionary straight into `levelResults` with `userLevels.ToList()`, and `ResetUserLevelsDisplay` does the same with the dictionary ServerManager kept. Every page is a slice of that list starting at `(currentResultPage - 1) * numResultsPerPage`, so page contents follow the dictionary's enumeration order. Nothing in this class controls that order. The only inspector setting for paging the level grid is `numResultsPerPage`, which is the right place to add a sibling option.

I want an inspector-facing ordering choice with three values: the current server order, newest first, and oldest first. I sort on `Value.ID`, the same ID the rows hand to `HasDownloadedLevel` and that `chosenLevelID` is compared against. Level IDs are probably assigned in increasing order on upload, so ID descending stands for newest first. I am not sorting on downloads, likes or name, because I would be guessing at their types, and an ID sort already covers the common wish to see recent work first. The default is the server order, so existing panels keep their behaviour until someone changes the field.

The ordering has to live in one helper, and both places that build `levelResults` have to call it. If only `DisplayUserLevels` sorted, `ResetUserLevelsDisplay` would rebuild the list unsorted. The cached page number would then point at different rows, the chosen ID might not be on that page, and `chosenLevelEntry` would keep a stale value. Applying the same helper in both places keeps the cached page lined up, as long as `levelsOrder` and `numResultsPerPage` are unchanged between caching and restoring. I note that in the field's summary. The comment on `levelResults` that says it keeps the dictionary's enumeration order becomes false, so I reword it, along with the comment in `DisplayUserLevels`. `OrderBy` and `OrderByDescending` come from System.Linq, which the file already imports. Both are stable sorts, so equal IDs, which should not occur, would keep the server order.

Take levels with IDs 12, 40 and 7, enumerated in that order, and `numResultsPerPage` of 2. Under the current lines, page 1 shows 12 and 40, and page 2 shows 7, whatever the designer wants. With the new field on `ServerOrder`, the result is the same. With `NewestFirst`, page 1 shows 40 and 12, and page 2 shows 7. With `OldestFirst`, page 1 shows 7 and 12, and page 2 shows 40. With `NewestFirst`, if the viewer opens level 7 from page 2, caches the page, and `ResetUserLevelsDisplay(7)` runs later, page 2 is rebuilt from the sorted list, so it again holds level 7 and that row is returned.

A test should check each mode's page slices for a small dictionary like the one above. It should also check that `ResetUserLevelsDisplay` returns the row for an ID on the last page under a non-default order, and that the default mode produces exactly the `ToList()` sequence. Empty dictionaries need no special case, because sorting an empty sequence yields an empty list.

@@ -96,9 +96,25 @@
     private int numResultsPages;
 
     public int numResultsPerPage;
-    /// <summary>
-    /// Flat copy of the user's level dictionary, in the dictionary's enumeration order; page N
-    /// reads the slice starting at (N - 1) * numResultsPerPage.
+
+    public enum UserLevelsOrder
+    {
+        // keeps the order in which the server dictionary enumerates the levels
+        ServerOrder,
+        // highest level ID first
+        NewestFirst,
+        // lowest level ID first
+        OldestFirst
+    }
+
+    /// <summary>
+    /// How the user's levels are arranged before being split into pages. ResetUserLevelsDisplay
+    /// applies the same order, so a cached page only lines up if this is unchanged.
+    /// </summary>
+    public UserLevelsOrder levelsOrder = UserLevelsOrder.ServerOrder;
+    /// <summary>
+    /// Flat copy of the user's level dictionary, arranged by levelsOrder; page N reads the slice
+    /// starting at (N - 1) * numResultsPerPage.
     /// </summary>
     private List<KeyValuePair<int, ServerManager.ServerLevelData>> levelResults = new List<KeyValuePair<int, ServerManager.ServerLevelData>>();
 
@@ -315,9 +331,9 @@
             userLevelsSectionRightButton.SetActive(numResultsPages > 1);
 
             levelResults.Clear();
-            // Replaces the list with the new dictionary; the paging methods read this list later,
-            // not the dictionary.
-            levelResults = userLevels.ToList();
+            // Replaces the list with the new dictionary, arranged by levelsOrder; the paging
+            // methods read this list later, not the dictionary.
+            levelResults = OrderUserLevels(userLevels);
 
             // Builds only the first page. With a single page every result fits, so totalNumResults
             // is used; otherwise exactly one full page is drawn.
@@ -507,7 +523,7 @@
         RestoreUserPageValues();
 
         Dictionary<int, ServerManager.ServerLevelData> serverUserLevelDictionary = ManagerBehaviour<ServerManager>.Instance.GetUserLevels();
-        levelResults = serverUserLevelDictionary.ToList();
+        levelResults = OrderUserLevels(serverUserLevelDictionary);
 
         chosenLevelID = ID;
         gettingChosenLevelEntry = true;
@@ -516,4 +532,18 @@
 
         return chosenLevelEntry;
     }
+
+    // flattens the user's levels into a list arranged by levelsOrder
+    private List<KeyValuePair<int, ServerManager.ServerLevelData>> OrderUserLevels(Dictionary<int, ServerManager.ServerLevelData> userLevels)
+    {
+        switch (levelsOrder)
+        {
+            case UserLevelsOrder.NewestFirst:
+                return userLevels.OrderByDescending(kvp => kvp.Value.ID).ToList();
+            case UserLevelsOrder.OldestFirst:
+                return userLevels.OrderBy(kvp => kvp.Value.ID).ToList();
+            default:
+                return userLevels.ToList();
+        }
+    }
 }
